The skill controller runs cooldowns as coroutines with no way to ask how far along they are. The rest of the game can only see whether a slot is ready, so a cooldown bar or a countdown on the special-skill button cannot be drawn. Nothing can shorten a cooldown already in progress either. Granting the special skill instantly is also unreliable: it leaves the old cooldown running, which keeps the slot flagged as casting and later announces readiness a second time.

Each slot should report the seconds it has left and its progress from start to ready. Callers should be able to take time off a running cooldown. An instant grant should end the cooldown cleanly. The inspector debug snapshot should show the remaining time.

Right now each slot's cooldown is a coroutine, CooldownNormalSkill or CooldownSpecialSkill, started by name from Cooldown. It resets the cast count, sets IsCasting true and IsReady false, and calls onReady with false. It then blocks on a single WaitForSeconds built from Skill.Cooldown. When that wait returns, it clears IsCasting, sets IsReady true and calls onReady with true. The only state anyone can read during the wait is the pair of flags. The elapsed time is locked inside the WaitForSeconds object, so the controller cannot answer "how long until the special skill is back". The remaining time cannot be changed either, short of stopping the coroutine and starting it again from the full length.

The smallest change that exposes the time is to let the coroutine own a counter instead of a WaitForSeconds. I am adding four private floats: remaining and total for the normal slot and for the special slot. Each coroutine sets them at the point where it marks the slot not ready. It then loops, yielding null each frame and subtracting Time.deltaTime from the remaining time until that time is no longer positive. WaitForSeconds counts scaled time, and Time.deltaTime is scaled too, so a time scale of zero still freezes the cooldown and a slowed game still slows it. The loop is a do-while, so it always waits at least one frame before reporting ready. A cooldown of zero therefore never fires onReady(false) and onReady(true) in the same call. After the loop I clamp the remaining time back to zero, because the last subtraction usually overshoots into a small negative number.

I set the timer before the onReady(false) call rather than after it. A listener that reacts to "not ready" by reading the remaining time should see the full cooldown, not the stale zero left behind by the previous stop. Skill.Cooldown is still read exactly once, when the cooldown starts, and that value is kept as the total. The existing comment's promise still holds: a modifier change during the wait does not shorten it. I am rewording that comment so it says the one explicit way to shorten the wait is the new reduction call.

I considered driving the timers from OnUpdate instead of from the coroutines. That would mean replacing the name-based StartCoroutine and StopCoroutine pattern that Cooldown, Refresh, StopCurrentCooldown and StopAllSkillCoroutines all depend on, and OnUpdate's calling rules come from the base class and probably differ from plain per-frame coroutines. Keeping the coroutines keeps every existing start, stop and restart path exactly as it is. The only difference is what the coroutine waits on. The generic StartCooldown coroutine is unused and I am leaving it untouched.

For reading the state I add a remaining-time query and a progress query, both taking an ActiveSkillBase. Both match the slot by reference, the way StopCurrentCooldown and IsUsingSpecialSkill already do. A null argument, or a skill in neither slot, reads zero remaining. Cooldown itself sends any non-normal skill to the special coroutine, but for a read it is safer to answer only for the two real slots than to report the special timer for an unrelated object.

Progress is one minus remaining over total, clamped to the zero-to-one range. With a total of 4 and 1 second left that gives 0.75. When no timer is running, or the stored total is not positive, progress falls back to the skill's own flag: 1 if IsReady, 0 otherwise. That fallback matters because of how stopping behaves, covered below. It also makes a zero-length cooldown read 0 until its single frame passes, and 1 afterwards.

The reduction call takes a skill and a number of seconds. It ignores non-positive amounts, skills in neither slot, and slots whose remaining time is already zero, which means no cooldown is running. Otherwise it lowers the remaining time, never below zero, and leaves the rest to the coroutine. On its next frame the coroutine subtracts deltaTime, sees nothing positive, and runs the normal ready path with IsCasting false, IsReady true and onReady(true). So a reduced cooldown finishes exactly like a natural one. With 3 seconds left, a reduction of 1 leaves 2. A reduction of 5 ends the cooldown on the following frame. I chose not to fire ready directly from the reduction call, because that would duplicate the end-of-cooldown sequence and race with the still-running coroutine.

StopNormalCooldown and StopSpecialCooldown now also zero their slot's remaining time after StopCoroutine. Otherwise a stopped cooldown would leave a frozen positive value that the reduction call would happily decrement with nothing left to finish it. The comment on StopCurrentCooldown already says a mid-wait stop leaves IsCasting true and IsReady false. That stays true, and I am adding that the remaining time is cleared, so progress reads 0 until the next cooldown starts. Refresh stops the normal cooldown first and then marks the skill ready, so after it the normal slot reads zero remaining and progress 1. StopAllSkillCoroutines, which the actor calls, goes through the same stop helpers and so clears both timers; its comment gets the same note. Reset and Clean do not stop cooldown coroutines today, so the timers keep running alongside them and stay accurate.

InstantCooldownSpecialSkill is where today's behaviour is plainly wrong. It sets IsReady true and calls onReady, and its comment openly says a running special cooldown keeps going. Take a special cooldown of 10 started two seconds ago. Today the instant grant makes the skill ready and notifies listeners once, but IsCasting stays true. At the ten-second mark the old coroutine sets IsReady true again and calls onReady(true) a second time. If the special skill has been used and recooled in between, that restart stopped the old coroutine, but if not, the stale notification lands anyway. With the new timer the problem would be worse: the remaining-time query would keep counting down on a skill that is already ready.

So the instant grant now calls StopSpecialCooldown first, which also clears the special timer, then sets IsCasting false before setting IsReady true and calling onReady once. In the example, listeners hear a single true, the slot reports zero remaining and progress 1, and nothing fires at the ten-second mark. It still assumes SpecialSkill is set, as before.

The SkillDebug snapshot gains a cooldownRemaining float. OnUpdate fills it from the remaining-time query inside the existing per-slot null checks, next to name, ready and casting. It is only touched when debug is on. Adding a serialized field to that class changes only what the inspector shows.

Callers elsewhere keep what they get today. Cooldown, CooldownCurrentSkill, Refresh, Initialize, StopAllSkillCoroutines and the rest keep their signatures, and the onReady sequence for a normal cooldown is unchanged: false at the start, true at the end. The one visible behaviour change is the instant special grant, which now clears IsCasting and suppresses the late duplicate ready call, and that is the point. One edge I am leaving as it is: a deactivated object stops its coroutines, which could leave a timer frozen. The actor's teardown probably goes through StopAllSkillCoroutines, which now clears it.

Tests should pin down several cases. A normal cooldown of 3 reads 3 remaining and progress 0 right after it starts, then reaches 0 and 1 with exactly one onReady(true). A zero cooldown waits a frame before it reports ready. A reduction larger than the remaining time ends the cooldown on the next frame through onReady(true). A reduction on an idle slot changes nothing. Stopping mid-wait reads zero remaining and progress 0 while IsReady is false. The instant special grant during a running cooldown produces a single onReady(true), leaves IsCasting false, and nothing fires when the original duration would have ended.

@@ -26,6 +26,7 @@
     public string name = string.Empty;
     public bool ready;
     public bool casting;
+    public float cooldownRemaining;
 }
 
 public class ActorSkillController : MonoBehaviourEx
@@ -61,6 +62,21 @@
     private Dictionary<string, Transform> firePoints = new Dictionary<string, Transform>();
     #endregion
     
+    #region Cooldown Timers
+    /// <summary>
+    /// Seconds left on each slot's running cooldown; zero when no cooldown is running for that
+    /// slot. Set when a slot cooldown starts and counted down each frame in scaled time.
+    /// </summary>
+    private float normalCooldownRemaining;
+    private float specialCooldownRemaining;
+    /// <summary>
+    /// Full length of each slot's current cooldown, read once from Skill.Cooldown when it starts,
+    /// so progress stays measured against the length the wait began with.
+    /// </summary>
+    private float normalCooldownTotal;
+    private float specialCooldownTotal;
+    #endregion
+    
     #region Effects
     /// <summary>
     /// Made on the first PlaySkillReadiedEffect and removed by Reset, so the next play builds a new
@@ -111,6 +127,7 @@
                 normalSkill.name = NormalSkill.Skill.Name;
                 normalSkill.ready = NormalSkill.Skill.IsReady;
                 normalSkill.casting = NormalSkill.IsCasting;
+                normalSkill.cooldownRemaining = GetCooldownRemaining(NormalSkill);
             }
             
             if(SpecialSkill != null)
@@ -118,6 +135,7 @@
                 specialSkill.name = SpecialSkill.Skill.Name;
                 specialSkill.ready = SpecialSkill.Skill.IsReady;
                 specialSkill.casting = SpecialSkill.IsCasting;
+                specialSkill.cooldownRemaining = GetCooldownRemaining(SpecialSkill);
             }
         }
         #endregion
@@ -434,7 +452,8 @@
     
     /// <summary>
     /// Stopping mid-wait leaves the slot with IsCasting true and IsReady false, because only the
-    /// end of the coroutine restores them.
+    /// end of the coroutine restores them. The slot's remaining time is cleared, so its progress
+    /// reads 0 until the next cooldown starts.
     /// </summary>
     public void StopCurrentCooldown()
     {
@@ -452,16 +471,109 @@
     }
     
     /// <summary>
-    /// Marks the special skill ready and notifies listeners, but does not stop a running special
-    /// cooldown, which still fires onReady when its wait ends.
+    /// Ends the special cooldown at once: stops a running special cooldown so it cannot fire
+    /// onReady again later, clears its remaining time and the casting flag, marks the skill ready
+    /// and notifies listeners once.
     /// </summary>
     public void InstantCooldownSpecialSkill()
     {
+        StopSpecialCooldown();
+        
+        SpecialSkill.IsCasting = false;
         SpecialSkill.Skill.IsReady = true;
         
         if(SpecialSkill.onReady != null)
         {
             SpecialSkill.onReady(actor, SpecialSkill.Skill.IsReady);
+        }
+    }
+    #endregion
+    
+    #region Cooldown Queries
+    /// <summary>
+    /// Seconds left before the slot's running cooldown ends. Zero for a slot with no running
+    /// cooldown, for a null skill, and for a skill that is in neither slot. Slots are matched by
+    /// reference.
+    /// </summary>
+    public float GetCooldownRemaining(ActiveSkillBase skillBase)
+    {
+        if(skillBase == null)
+        {
+            return 0.0f;
+        }
+        
+        if(skillBase == NormalSkill)
+        {
+            return Mathf.Max(0.0f, normalCooldownRemaining);
+        }
+        
+        if(skillBase == SpecialSkill)
+        {
+            return Mathf.Max(0.0f, specialCooldownRemaining);
+        }
+        
+        return 0.0f;
+    }
+    
+    /// <summary>
+    /// How far the slot's cooldown has run, from 0 when it starts to 1 when it ends. With no
+    /// running cooldown it reads 1 for a ready skill and 0 otherwise. A cooldown of 4 with 1
+    /// second left gives 0.75.
+    /// </summary>
+    public float GetCooldownProgress(ActiveSkillBase skillBase)
+    {
+        if(skillBase == null)
+        {
+            return 0.0f;
+        }
+        
+        float total = 0.0f;
+        
+        if(skillBase == NormalSkill)
+        {
+            total = normalCooldownTotal;
+        }
+        else if(skillBase == SpecialSkill)
+        {
+            total = specialCooldownTotal;
+        }
+        
+        float remaining = GetCooldownRemaining(skillBase);
+        
+        if(remaining > 0.0f && total > 0.0f)
+        {
+            return Mathf.Clamp01(1.0f - remaining / total);
+        }
+        
+        return skillBase.Skill.IsReady ? 1.0f : 0.0f;
+    }
+    
+    /// <summary>
+    /// Takes seconds off the slot's running cooldown; the wait then ends on the next frame where
+    /// nothing is left, through the usual ready path with its onReady(true). Does nothing for a
+    /// non-positive amount, a slot with no running cooldown or a skill in neither slot. A cooldown
+    /// with 3 seconds left reduced by 1 has 2 left; reduced by 5 it ends on the next frame.
+    /// </summary>
+    public void ReduceCooldown(ActiveSkillBase skillBase, float seconds)
+    {
+        if(skillBase == null || seconds <= 0.0f)
+        {
+            return;
+        }
+        
+        if(skillBase == NormalSkill)
+        {
+            if(normalCooldownRemaining > 0.0f)
+            {
+                normalCooldownRemaining = Mathf.Max(0.0f, normalCooldownRemaining - seconds);
+            }
+        }
+        else if(skillBase == SpecialSkill)
+        {
+            if(specialCooldownRemaining > 0.0f)
+            {
+                specialCooldownRemaining = Mathf.Max(0.0f, specialCooldownRemaining - seconds);
+            }
         }
     }
     #endregion
@@ -481,7 +593,8 @@
     }
     
     /// <summary>
-    /// Halts both slot cooldowns and the cast-duration countdown; skill flags stay as they were.
+    /// Halts both slot cooldowns and the cast-duration countdown; skill flags stay as they were,
+    /// while both slots' remaining cooldown times are cleared.
     /// </summary>
     public void StopAllSkillCoroutines()
     {
@@ -508,14 +621,26 @@
         NormalSkill.IsCasting = true;
         NormalSkill.Skill.IsReady = false;
         
+        // Cooldown is read once here, so modifier changes during the wait don't shorten it; only
+        // ReduceCooldown does. Set before onReady so listeners already see the full time.
+        normalCooldownTotal = NormalSkill.Skill.Cooldown;
+        normalCooldownRemaining = normalCooldownTotal;
+        
         if(NormalSkill.onReady != null)
         {
             NormalSkill.onReady(actor, NormalSkill.Skill.IsReady);
         }
         
-        // Cooldown is read once here, so modifier changes during the wait don't shorten it;
-        // WaitForSeconds counts scaled time.
-        yield return new WaitForSeconds(NormalSkill.Skill.Cooldown);
+        // Counts scaled time and always waits at least one frame, so the ready call never lands
+        // in the same frame as the start.
+        do
+        {
+            yield return null;
+            normalCooldownRemaining -= Time.deltaTime;
+        }
+        while(normalCooldownRemaining > 0.0f);
+        
+        normalCooldownRemaining = 0.0f;
         
         NormalSkill.IsCasting = false;
         NormalSkill.Skill.IsReady = true;
@@ -540,12 +665,22 @@
         SpecialSkill.IsCasting = true;
         SpecialSkill.Skill.IsReady = false;
         
+        specialCooldownTotal = SpecialSkill.Skill.Cooldown;
+        specialCooldownRemaining = specialCooldownTotal;
+        
         if(SpecialSkill.onReady != null)
         {
             SpecialSkill.onReady(actor, SpecialSkill.Skill.IsReady);
         }
         
-        yield return new WaitForSeconds(SpecialSkill.Skill.Cooldown);
+        do
+        {
+            yield return null;
+            specialCooldownRemaining -= Time.deltaTime;
+        }
+        while(specialCooldownRemaining > 0.0f);
+        
+        specialCooldownRemaining = 0.0f;
         
         SpecialSkill.IsCasting = false;
         SpecialSkill.Skill.IsReady = true;
@@ -559,11 +694,13 @@
     private void StopNormalCooldown()
     {
         StopCoroutine("CooldownNormalSkill");
+        normalCooldownRemaining = 0.0f;
     }
     
     private void StopSpecialCooldown()
     {
         StopCoroutine("CooldownSpecialSkill");
+        specialCooldownRemaining = 0.0f;
     }
     #endregion
 
